A shot bird does not act shot. After a click it plays its death animation but keeps being pushed sideways at full strength for up to seven seconds. It can drift across the whole play area or off the side while "dead". Live birds also never reach a fixed speed, because thrust is added on every physics step with no ceiling. Birds should cruise at a bounded top speed. A shot bird should stop flying, tumble down and vanish once it has fallen out of view. The orange bird's timer pulse must still finish and restore the timer colour.

Today every physics step in FixedUpdate pushes the bird with `rb.AddForce` along its flight direction, using `flightSpeed` as the force. Nothing checks the current velocity first. The existing comment admits this: speed keeps growing unless the body's drag limits it. How fast a bird ends up depends entirely on the drag and mass on its prefab, not on anything this class decides. A bird that lives longer simply goes faster.

The force has no condition on the bird's state. When `OnMouseDown` starts `Death`, the trigger "BirdDie" fires and `isClickable` goes false, but FixedUpdate keeps applying the same force. The dying bird keeps accelerating sideways for the full `WaitForSeconds(7f)`, or until it passes x = 30 or x = -30. It looks like a corpse gliding across the screen. That is the awkwardness to fix: flight and death should be two distinct states of motion.

I want a single piece of state that says the bird has been shot, a private `isDying` flag set when the fall begins. FixedUpdate then applies thrust only while that flag is false. `isClickable` cannot serve for this. It also goes false when `mySpawnManager.timeLeft` reaches 0, and a bird that is merely unclickable because time ran out should keep flying normally.

For the speed ceiling, the simplest approach is to keep `flightSpeed` as the force and skip the push once speed along the flight direction reaches a top speed. I fold the direction into a signed factor, +1 when `fliesRight` and -1 otherwise, and compare `rb.velocity.x` times that factor against the limit. This also replaces the odd `else if (!fliesRight)` branch, which was just the negation of the first test. The push itself stays `Vector2.right * direction * flightSpeed`, identical to both old branches.

I considered setting the velocity directly to a fixed value. That would throw away the gradual acceleration the prefab's drag and mass currently produce, and would fight the fall physics once the bird dies. A conditional force keeps the existing feel below the cap.

The cap and the fall values become serialized private fields: `maxFlightSpeed`, `deathGravityScale`, `deathSpinSpeed` and `fallOutY`. They can be tuned per prefab in the inspector without widening the public surface. A component added from code through `AddComponent<CrowMove>()` still gets the field initializers, so that path keeps working. Its only public interaction, setting `fliesRight`, is untouched.

When the bird is shot, the fall needs to begin immediately. A small helper called from `Death` does four things. It sets `isDying`. It cuts the horizontal velocity to 30 percent so the bird drifts rather than shoots off sideways. It zeroes the vertical velocity. It sets `rb.gravityScale` to `deathGravityScale` and gives the body an angular velocity whose sign depends on `fliesRight`, so it tumbles "forward". Flying birds probably have gravity scale 0 on their prefab, since they hold altitude. That still has to be checked, but raising the scale only on death is correct either way. If the prefab freezes rotation, the spin simply has no effect, which is harmless.

Removal needs a new rule. A falling bird should be destroyed once `transform.position.y` drops below `fallOutY`. The 7-second destroy in `Death` stays as a fallback for a bird that somehow never falls out of view, for instance if its body does not respond to gravity. The x = ±30 bound stays for every bird, so a live bird leaving sideways is still destroyed the moment it crosses.

There is one interaction to respect. `PulseGreenOnce` runs as a coroutine on this bird. Its comment relies on the pulse ending after 2 s, well inside the 7 s before the bird is destroyed. An earlier destroy from falling out of view would kill the coroutine halfway through a lerp. The timer text would then stay partly green, because the final line restoring `originalColor` never runs. So the pulse sets a private `pulseRunning` flag on entry and clears it after the colour is restored. Off-screen removal waits while the flag is set. Since `StartCoroutine` runs synchronously up to the first `yield return null`, the flag is already set when `OnMouseDown` returns. The only birds ever held back are dying orange ones, and for at most about two seconds, so live birds keep their immediate removal at the side bounds. I fold the side and bottom checks into one off-screen test gated on that flag.

A worked example: a blue bird flying right at x = 5, y = 0 is clicked. Under the present lines it keeps gaining speed rightward. It probably crosses x = 30 and is destroyed there, or lingers for the full 7 s. Under the new lines its x velocity drops to 30 percent and thrust stops. Gravity takes over at three times the world gravity, roughly 29.4 units/s² if the project keeps the default -9.81. It passes y = -20 after about sqrt(2 × 20 / 29.4) ≈ 1.2 s and is destroyed on that physics step. An orange bird clicked at the same spot falls just as fast, but it stays below the screen until its roughly 2 s pulse finishes, then is removed. The timer text ends on its original colour.

For the cap, take a live bird flying left with `rb.velocity.x` of -12.5. Today it gets another -10 force push. With the new lines, its speed along the flight direction is 12.5, which is not below `maxFlightSpeed` of 12, so no push is applied that step. Drag brings it back under the cap and thrust resumes. A bird at -11 still gets pushed exactly as before. The default of 12 is a starting value. If prefab drag already keeps birds below it, nothing changes for live birds at all, which is the safe direction to err in.

Some comments become false and need mending. The header promises destruction "7 seconds later" and at x = ±30 "at once", and must describe the fall and the pulse guard instead. The note in `OnMouseDown` calls the window a 7-second death animation, but the bird now usually leaves earlier while still scoring nothing on a second click, because `isClickable` is cleared in `Death` as before. The pulse comment must say that falling out of view waits for it, with 7 s as the outer limit. The old FixedUpdate comment about ever-growing speed goes away with the behaviour it described.

Nothing about scoring, tags, power-up odds, the `timeLeft` bonus or the `timeLeft == 0` clickability check changes. Those are separate concerns, and this work is only about how the bird moves and when it disappears.

A test should cover four things. A live bird's horizontal speed stops rising at `maxFlightSpeed`. A clicked bird stops receiving thrust and its y position decreases. A clicked non-orange bird is destroyed shortly after passing below `fallOutY`, well before 7 s. A clicked orange bird is not destroyed before its pulse ends, and afterwards `timerText.color` equals the colour it had before the click. It is also worth checking that a live bird crossing x = 30 is still destroyed on that same step.

@@ -1,9 +1,11 @@
 /*
  * Flies an ordinary bird sideways and handles the click that kills it. Each kill adds points by
  * tag through the scene's spawnManager: Blue 1, Yellow 2, and Orange 10 plus 2 seconds on the
- * timer, a green pulse of the timer text and a chance at a power-up button. Every click plays the
- * death animation, blocks further clicks and destroys the bird 7 seconds later. Flying past x = 30
- * or x = -30 destroys it at once.
+ * timer, a green pulse of the timer text and a chance at a power-up button. Flight thrust stops at
+ * a top speed. Every click plays the death animation, blocks further clicks and drops the bird: it
+ * stops flying, tumbles down and is destroyed once it falls below the screen or 7 seconds later,
+ * whichever comes first, but never while its timer pulse is still running. Flying past x = 30 or
+ * x = -30 destroys a live bird at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class CrowMove : MonoBehaviour
 {
     private float flightSpeed = 10f;
+    // Top horizontal speed; thrust stops once the bird reaches it instead of growing forever.
+    [SerializeField] private float maxFlightSpeed = 12f;
+    // How hard a shot bird is pulled down and how fast it tumbles while falling.
+    [SerializeField] private float deathGravityScale = 3f;
+    [SerializeField] private float deathSpinSpeed = 360f;
+    // A shot bird is removed once it falls below this height.
+    [SerializeField] private float fallOutY = -20f;
     private Rigidbody2D rb;
     private Animator animator;
     public bool isClickable;
@@ -22,6 +31,10 @@
     public bool fliesRight;
     float givePowerUp;
     private bool timerIncreased = false;
+    // Set once the bird has been shot; it then falls instead of flying.
+    private bool isDying = false;
+    // True while the timer pulse runs, so the bird is not removed before the colour is restored.
+    private bool pulseRunning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -35,20 +48,17 @@
     void FixedUpdate()
     {
 
-        // Force is added on every physics step, so speed keeps growing unless the body's drag
-        // limits it.
-        if (fliesRight)
+        // A shot bird stops flapping and only falls, so no more thrust is applied.
+        if (!isDying)
         {
-            rb.AddForce(Vector2.right * flightSpeed);
-        }
-        else if (!fliesRight)
-        {
-            rb.AddForce(-Vector2.right * flightSpeed);
-
+            ApplyFlightThrust();
         }
 
-        // Destroys bird when exiting edge of screen
-        if (this.gameObject.transform.position.x > 30 || this.gameObject.transform.position.x < -30)
+        // Destroys bird when exiting edge of screen, or when a falling bird drops below it.
+        // A bird whose timer pulse is still running waits, so the timer text gets its colour back.
+        bool offScreen = this.gameObject.transform.position.x > 30 || this.gameObject.transform.position.x < -30
+            || (isDying && this.gameObject.transform.position.y < fallOutY);
+        if (offScreen && !pulseRunning)
         {
             Destroy(gameObject);
         }
@@ -59,6 +69,17 @@
 
 
 
+    }
+
+    // Pushes the bird along its flight direction until it reaches maxFlightSpeed.
+    void ApplyFlightThrust()
+    {
+        float direction = fliesRight ? 1f : -1f;
+        float speedAlongFlight = rb.velocity.x * direction;
+        if (speedAlongFlight < maxFlightSpeed)
+        {
+            rb.AddForce(Vector2.right * direction * flightSpeed);
+        }
     }
 
     // Clicking and destroying bird
@@ -102,8 +123,8 @@
                 mySpawnManager.timeLeft += 2f;
                 StartCoroutine(PulseGreenOnce());
             }
-            // Death clears isClickable at once, so a second click during the 7-second death
-            // animation scores nothing.
+            // Death clears isClickable at once, so a second click while the bird falls scores
+            // nothing.
             StartCoroutine(Death());
         }
     }
@@ -113,19 +134,30 @@
     {
         animator.SetTrigger("BirdDie");
         isClickable = false;
+        StartFall();
+        // Fallback: a bird that never falls out of view is still removed after 7 seconds.
         yield return new WaitForSeconds(7f);
         Destroy(gameObject);
+    }
 
-
+    // Stops the bird's flight and lets it tumble down out of the sky.
+    void StartFall()
+    {
+        isDying = true;
+        rb.velocity = new Vector2(rb.velocity.x * 0.3f, 0f);
+        rb.gravityScale = deathGravityScale;
+        rb.angularVelocity = fliesRight ? -deathSpinSpeed : deathSpinSpeed;
     }
 
     IEnumerator PulseGreenOnce()
     {
         // The flag limits the pulse to once per bird. Each leg lasts 1 s, so the pulse ends after
-        // 2 s, well inside the 7 s before Death destroys the bird and its coroutines.
+        // 2 s. Falling out of view does not remove the bird until then, and Death's 7 s fallback
+        // lies well beyond it.
         if (!timerIncreased)
         {
         timerIncreased = true;
+        pulseRunning = true;
         
         float duration = 1f;
 
@@ -157,6 +189,7 @@
 
         // Ensure the color is set back to the original.
         mySpawnManager.timerText.color = originalColor;
+        pulseRunning = false;
         }
         
     }
